The inactivity and ignition auto power-off settings let code in the assembly change the lower bound, upper bound and step only one at a time, with nothing checking that they make sense together. A range can end up inverted or with a zero step, even partway through a legitimate change. Callers also cannot ask whether a number lies on the current range. Make it possible to move a whole range safely in one go, refusing an impossible one without touching the setting, and to check a candidate or the stored value. Existing properties must behave as today.

The two auto power-off settings differ from the list and bool settings in this section because each carries a numeric range: a lower bound, an upper bound and a step. The section exposes those as three separate internal properties. The comment on the inactivity lower bound is frank about the result: setting Min to 10 and then Max to 5 passes both values through unchanged. The ignition bounds are described the same way, with no check that Min stays at or below Max.

The cause is that a range is one thing made of three numbers, while the section only offers three unrelated writes. No single setter can judge the whole, because when Min arrives it does not know whether a new Max is about to follow. So the missing piece is an operation that receives all three numbers together, not a stricter version of the setters.

There is a second effect that is easy to overlook. Suppose the inactivity range is 1 to 10 with step 1 and a rule wants 15 to 60 with step 15. Today, writing Min first leaves the field at 15 to 10 until Max is written. The final state is fine, but the field passes through an inverted range on the way. If the field object reacts to a bound when it changes, which is probable but has to be checked there, it reacts to a state nobody asked for.

The obvious alternative is to have the Min and Max setters throw when the bounds cross. I reject it because it would break exactly that legitimate sequence: writing 15 to Min while Max is still 10 works today and would start to fail, depending only on the order the caller chose. These setters therefore keep passing values through, and their comments point to the combined call instead.

I also decide against clamping Value or snapping it to the step. The section is written as a thin layer that forwards Value as given, and I know that other constraint code tests the ignition Value against 0, so zero carries meaning of its own. If Min were 15, clamping would turn 0 into 15 and change the outcome of that test. Reporting is safe where correcting is not.

The new call for each field takes min, max and step and validates them before it writes anything. A min above max is refused, and so is a step below 1, both with ArgumentOutOfRangeException carrying the offending number. Equal bounds are allowed, since a range holding a single number is narrow but not contradictory. Because both checks come before the first assignment, asking for 10 to 5 leaves Min, Max and StepSize exactly as they were, whereas the separate setters would store the inverted pair.

The order of the two bound writes then needs care. If the new min is above the field's current Max, Max is written first; otherwise Min goes first. For 1 to 10 becoming 15 to 60, 15 is above 10, so Max becomes 60 and then Min becomes 15. For the way back, 1 is not above 60, so Min becomes 1 and then Max becomes 10. In neither direction does Min exceed Max between the two writes.

This rule also recovers a field that is already inverted by the old setters. With Min 10 and Max 5, asking for 0 to 20 writes Min 0 first, giving 0 to 5, and then Max 20. Asking for 7 to 20 writes Max first, giving 10 to 20, and then Min 7. So the call needs no assumption that the starting state is sound, which matters because the individual setters stay available.

The other half is the question of whether a number belongs to the range. I want it in two forms: a method that takes a candidate, so a caller can ask before writing Value, and a read-only property for the value already stored, which matches the flat style of the section. Both are public, since Value is public too, whereas the bound properties are internal. The call that moves a range stays internal like the bound properties it complements.

Fitting means lying between Min and Max inclusive and a whole number of steps above Min. On 15 to 60 with step 15, 45 fits because it is 30 above the lower bound, and 50 does not because 35 leaves a remainder of 5. Today 50 goes into Value with no way to ask the section about it; afterwards it still goes in if the caller writes it, but the check says false. Counting steps from Min is the natural reading of a stepped range, though I should confirm that the field object counts the same way.

Two numeric details need handling. The step can still be zero or negative, because the separate Step property passes such a value through, and a remainder by zero would throw; in that case only the bounds decide. The distance from Min can also exceed what an int holds when the bounds lie at the far ends of the type, so I compute it as a long before taking the remainder.

A false answer must not be read as an error flag. A stored 0 with Min at 15 does not fit, yet it may well be a deliberate setting, given how the ignition value is tested elsewhere. For that reason the check does not write the Valid flag, and the comments say that a number outside the range may still have a meaning to the field. After moving a range, the caller can read the stored-value check and decide what to do, since the combined call does not write Value. The check raises no change notification itself, so a bound view would have to be refreshed by other means.

The logic is the same for both fields, so it goes into two private static helpers that take the range field, and the members for each field only select which one. Writing it twice would invite the two settings to drift apart. The helpers carry the auto power-off wording in their names, partly because the class is partial and a generic name would be more likely to collide. The exception type needs the System namespace, so that import joins the existing ones, and the opening comment has to admit that some members now examine the numbers.

Tests should cover each field separately, so that an ignition call cannot quietly act on the inactivity field. They should pin the move from 1 to 10 up to 15 to 60 and back, the refusal of 10 to 5 and of step 0 with all three members left untouched, and equal bounds being accepted. For the check, 15, 45 and 60 fit on 15 to 60 with step 15, while 14, 50 and 61 do not, and a zero step falls back to the bounds alone. One more case should set Min to 10 and Max to 5 through the separate properties and confirm that the section still does not refuse them.

@@ -4,12 +4,16 @@
  * come in three kinds: list fields with an integer Value and a string UIValue, custom range fields
  * that add Min, Max and StepSize, and a bool field. For most settings the properties also expose
  * the state flags (Applicable, Valid, Visible, Editable, HiddenStatic, HiddenDynamic), a read-only
- * UI label and a read-only HasDiffs flag. No property keeps state of its own, so two properties
+ * UI label and a read-only HasDiffs flag. The two auto power-off range fields also have a call
+ * that moves Min, Max and StepSize together, and read-only checks of a number against that range;
+ * these are the only members here that examine the numbers they are given.
+ * No property keeps state of its own, so two properties
  * over the same field always agree. Each accessor dereferences its field, so the field must be
  * assigned before any of these properties is used, or a NullReferenceException results.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioWide
 {
+    using System;
     using System.Windows;
     using AcpBusinessLayer;
     
@@ -741,7 +745,8 @@
 
         /// <summary>
         /// This field is an AcpCustomRangeField, not a list field: Value is an int that this class
-        /// writes through without clamping it to Min and Max or snapping it to StepSize.
+        /// writes through without clamping it to Min and Max or snapping it to StepSize. Use
+        /// RadWideFeaturesInactivityAutoPoweroff_A38013_FitsRange to test a number beforehand.
         /// </summary>
         public int RadWideFeaturesInactivityAutoPoweroff_A38013Value
         {
@@ -786,7 +791,8 @@
         /// <summary>
         /// Internal setter lets code in the assembly move the lower bound at run time; no ordering
         /// is enforced here, so setting Min to 10 and then Max to 5 passes both values through
-        /// unchanged.
+        /// unchanged. To move the whole range with a check, use
+        /// RadWideFeaturesInactivityAutoPoweroff_A38013_SetRange.
         /// </summary>
         internal int RadWideFeaturesInactivityAutoPoweroff_A38013Min
         {
@@ -802,7 +808,8 @@
 
         /// <summary>
         /// Upper bound of the inactivity range, forwarded both ways; whether an existing Value
-        /// outside the new bound is adjusted is left to the field object.
+        /// outside the new bound is adjusted is left to the field object, and
+        /// RadWideFeaturesInactivityAutoPoweroff_A38013_ValueInRange tells how it ended up.
         /// </summary>
         internal int RadWideFeaturesInactivityAutoPoweroff_A38013Max
         {
@@ -818,7 +825,7 @@
 
         /// <summary>
         /// Exposed as Step but mapped to the field's StepSize member; a zero or negative step is
-        /// passed through as given.
+        /// passed through as given, and the range checks below then look at the bounds alone.
         /// </summary>
         internal int RadWideFeaturesInactivityAutoPoweroff_A38013Step
         {
@@ -829,6 +836,40 @@
             set
             {
                 this.radWideFeaturesInactivityAutoPoweroff_A38013.StepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves both bounds and the step of the inactivity range as one change. A min above max or
+        /// a step below 1 throws an ArgumentOutOfRangeException before anything is written. Value
+        /// and Valid are not written here.
+        /// </summary>
+        internal void RadWideFeaturesInactivityAutoPoweroff_A38013_SetRange(int min, int max, int step)
+        {
+            ApplyAutoPoweroffRange(this.radWideFeaturesInactivityAutoPoweroff_A38013, min, max, step);
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within the current inactivity bounds and on a step counted
+        /// from Min. It writes nothing, and a number that does not fit may still have a meaning to
+        /// the field object.
+        /// </summary>
+        public bool RadWideFeaturesInactivityAutoPoweroff_A38013_FitsRange(int value)
+        {
+            return FitsAutoPoweroffRange(this.radWideFeaturesInactivityAutoPoweroff_A38013, value);
+        }
+
+        /// <summary>
+        /// The same check for the Value the inactivity field holds now; worked out on each read and
+        /// independent of the Valid flag.
+        /// </summary>
+        public bool RadWideFeaturesInactivityAutoPoweroff_A38013_ValueInRange
+        {
+            get
+            {
+                return FitsAutoPoweroffRange(
+                    this.radWideFeaturesInactivityAutoPoweroff_A38013,
+                    this.radWideFeaturesInactivityAutoPoweroff_A38013.Value);
             }
         }
 
@@ -939,7 +980,8 @@
 
         /// <summary>
         /// Same range-field pattern as the inactivity setting: the int Value goes straight to
-        /// radWideFeaturesIgnitionAutoPoweroff_A38014 with no clamping or step rounding here.
+        /// radWideFeaturesIgnitionAutoPoweroff_A38014 with no clamping or step rounding here. Use
+        /// RadWideFeaturesIgnitionAutoPoweroff_A38014_FitsRange to test a number beforehand.
         /// </summary>
         public int RadWideFeaturesIgnitionAutoPoweroff_A38014Value
         {
@@ -982,7 +1024,8 @@
 
         /// <summary>
         /// Lower bound of the ignition range; like the inactivity bounds, Min and Max are set
-        /// independently with no check that Min stays at or below Max.
+        /// independently with no check that Min stays at or below Max. To move the whole range with
+        /// a check, use RadWideFeaturesIgnitionAutoPoweroff_A38014_SetRange.
         /// </summary>
         internal int RadWideFeaturesIgnitionAutoPoweroff_A38014Min
         {
@@ -1020,6 +1063,40 @@
             set
             {
                 this.radWideFeaturesIgnitionAutoPoweroff_A38014.StepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves both bounds and the step of the ignition range as one change, with the same checks
+        /// as the inactivity range: an impossible range throws an ArgumentOutOfRangeException
+        /// before anything is written. Value and Valid are not written here.
+        /// </summary>
+        internal void RadWideFeaturesIgnitionAutoPoweroff_A38014_SetRange(int min, int max, int step)
+        {
+            ApplyAutoPoweroffRange(this.radWideFeaturesIgnitionAutoPoweroff_A38014, min, max, step);
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within the current ignition bounds and on a step counted
+        /// from Min. It writes nothing, and a number that does not fit, such as 0 below a higher
+        /// Min, may still have a meaning to the field object.
+        /// </summary>
+        public bool RadWideFeaturesIgnitionAutoPoweroff_A38014_FitsRange(int value)
+        {
+            return FitsAutoPoweroffRange(this.radWideFeaturesIgnitionAutoPoweroff_A38014, value);
+        }
+
+        /// <summary>
+        /// The same check for the Value the ignition field holds now; worked out on each read and
+        /// independent of the Valid flag.
+        /// </summary>
+        public bool RadWideFeaturesIgnitionAutoPoweroff_A38014_ValueInRange
+        {
+            get
+            {
+                return FitsAutoPoweroffRange(
+                    this.radWideFeaturesIgnitionAutoPoweroff_A38014,
+                    this.radWideFeaturesIgnitionAutoPoweroff_A38014.Value);
             }
         }
 
@@ -1286,5 +1363,58 @@
                 this.radWideTransmitPowerLevelsBandSplitOverride_A41064.Value = value;
             }
         }
+
+        /// <summary>
+        /// Checks the three numbers first, so a refused range leaves the field untouched. The
+        /// bounds are then written in the order that never puts Min above Max in between.
+        /// </summary>
+        private static void ApplyAutoPoweroffRange(AcpBusinessLayer.AcpCustomRangeField field, int min, int max, int step)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The lower bound must not be above the upper bound.");
+            }
+
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
+            if (min > field.Max)
+            {
+                field.Max = max;
+                field.Min = min;
+            }
+            else
+            {
+                field.Min = min;
+                field.Max = max;
+            }
+
+            field.StepSize = step;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and steps are counted from Min. A step below 1 can still be
+        /// set through the Step properties; only the bounds decide then.
+        /// </summary>
+        private static bool FitsAutoPoweroffRange(AcpBusinessLayer.AcpCustomRangeField field, int value)
+        {
+            int min = field.Min;
+            int step = field.StepSize;
+
+            if (value < min || value > field.Max)
+            {
+                return false;
+            }
+
+            if (step < 1)
+            {
+                return true;
+            }
+
+            // long, because the distance between two ints may not fit in an int
+            return ((long)value - min) % step == 0;
+        }
     }
 }
